Every time a send file is generated, the save dialog opens wherever the system decides, not where the user last worked. Users have to browse again to the same folder for each batch. The dialog should open in the folder where the previous send file was saved. Before any send file has been saved, it should open in the folder of the workbook just imported. A folder that no longer exists should be ignored.

GenerateSendFile builds a fresh SaveFileDialog on each call. It sets only FileName, taken from AppConfig.GetSendID, and the Filter chosen by sendType. It never sets InitialDirectory, so the dialog falls back to the system's own choice. The folder the user picks is already worked out right after the dialog: path is the directory of dlg.FileName, and the temporary .txt is placed there. That value is then thrown away. DoImport likewise receives the full excelFilePath and uses only the path itself, not its folder.

The controller is a singleton, and its fields keep their values between calls from any window. So the natural home for this memory is two private strings next to _parentForm: one for the last send folder and one for the last import folder. I prefer this over a setting in AppConfig. Nothing here should change a stored format or setting, and remembering the folder for the running session is enough to spare the repeated browsing. The form that calls DoImport and GenerateSendFile passes the same controller instance, so no caller needs to change.

The send folder is recorded at the point where path is already computed, so the stored value is exactly the folder the temporary file goes into. It is recorded as soon as the user confirms the dialog, not only after a successful press. The user chose that folder on purpose, whether or not the signing or zipping then fails. A cancelled dialog returns before that point, so it leaves the remembered folder untouched. The import folder is taken from excelFilePath at the start of DoImport. Path.GetDirectoryName can return null or an empty string for a bare file name or a root, so the value is stored only when it is not empty.

When the dialog is built, the send folder wins if it is set and System.IO.Directory.Exists confirms it is still there. Otherwise the import folder is used under the same test. Otherwise nothing is set and today's behaviour stays. The existence check matters: a removable drive or a deleted folder should not leave the dialog pointing at nothing. Because FileName holds only the send ID without a directory, InitialDirectory decides where the dialog opens. The Filter and FileName lines themselves stay the same.

For example, in a fresh session the user imports D:\data\in.xls and then generates a zip. Today the dialog opens at the system default. With the change it opens at D:\data. If the user then saves to E:\out\X.zip, the temporary file is E:\out\X.txt as before, and the next call opens at E:\out. If E:\out is later removed, the dialog falls back to D:\data. The import path, the 50000 cap and the press logic are not touched. The existing import tests keep their results, since DoImport only gains a stored string. A test should pin down the order of preference and the fallback when a remembered folder is missing.

@@ -76,6 +76,15 @@
         private ImportReader _importReader;
         private ImportSystem _importSys;
         private Control _parentForm;
+        /// <summary>
+        /// Folder of the last confirmed send-file dialog; the save dialog opens there next time.
+        /// </summary>
+        private string _lastSendDirectory;
+        /// <summary>
+        /// Folder of the last imported workbook, used by the save dialog until a send folder is
+        /// known.
+        /// </summary>
+        private string _lastImportDirectory;
         #endregion
 
         #region input check
@@ -171,6 +180,11 @@
         {
             _dataTable = dataTable;
             _parentForm = form;
+            string importDirectory = System.IO.Path.GetDirectoryName(excelFilePath);
+            if (!string.IsNullOrEmpty(importDirectory))
+            {
+                _lastImportDirectory = importDirectory;
+            }
             // The reader is opened only to read the sheet names and is closed before the dialog
             // takes over the reading.
             _importReader = new ImportReader(excelFilePath, ConstantInfo.BookPool_ColumnNum);
@@ -302,6 +316,15 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = AppConfig.GetSendID(agent.AgentNo);
             dlg.Filter = sendType == 0 ? "签名文件|*.sgn" : "压缩文件|*.zip";
+            // Opens in the last send folder, or else the last import folder, when it still exists.
+            if (!string.IsNullOrEmpty(_lastSendDirectory) && System.IO.Directory.Exists(_lastSendDirectory))
+            {
+                dlg.InitialDirectory = _lastSendDirectory;
+            }
+            else if (!string.IsNullOrEmpty(_lastImportDirectory) && System.IO.Directory.Exists(_lastImportDirectory))
+            {
+                dlg.InitialDirectory = _lastImportDirectory;
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -316,6 +339,8 @@
             // 初始化一个临时的明文文件，用打包器加密
             string filename = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName) + ".txt";
             string path = System.IO.Path.GetDirectoryName(dlg.FileName);
+            // Remembered as soon as the dialog is confirmed, whether or not the press succeeds.
+            _lastSendDirectory = path;
             // A chosen name such as X.zip gives a temporary X.txt in the same folder, which is
             // what gets pressed.
             transfer.FileName = System.IO.Path.Combine(path, filename);
